The upgrade to version 330 sets up PessoaReceituario and PessoaReceituarioDetalhes so that only Ide and Id can be searched efficiently. Finding the records of one Pessoa__Ide, or the details of one PessoaReceituario__Ide, means reading the whole table, which gets slower as data grows. Both lookups should be fast after the upgrade. Repeating the step must stay safe, and the progress log should announce the extra work.

The version 330 step gives each of its two tables a nonclustered primary key on the GUID Ide and a unique clustered index on the IDENTITY Id, so rows are stored in Id order. Neither helps a query that starts from the owner. The detail table refers to its parent only through PessoaReceituario__Ide, and the parent table carries Pessoa__Ide in the same way. Reading a parent with its details is probably the most common query on this pair, though the actual queries still have to be checked.

Take a detail table with 50,000 rows where one parent owns 2 of them. With the present keys, a filter on PessoaReceituario__Ide has nothing to seek on, so SQL Server reads all 50,000 rows to return 2. With a nonclustered index on that column it can seek straight to the 2 entries and fetch the rows through the clustered Id. The same reasoning holds for Pessoa__Ide in the parent table.

I put each index in its own batch, right after the batch for its table, instead of inside the CREATE. If the table batch succeeds and the run stops before the index, a repeat of the step still reaches the index check and fills the gap. The guard looks in sys.indexes for the index name together with the table's object id, because INFORMATION_SCHEMA does not list plain indexes. On a first run the name is missing and the index is built; on a second run it is found and the batch does nothing. I keep the indexes non-unique, since one owner may have several rows, and I declare no foreign key, because that would start rejecting inserts that the tables accept now.

The two batches repeat the same shape with different names. A shared helper would be shorter, but UpdateAutomaticUI inspects the Update type through GetType, probably to find the steps by name, so I prefer not to put another method on that class. Each batch gets its own progress line and refresh, like the table creation next to it, so the display shows two more lines for this version. The summary of the method also needs a sentence about the indexes. The cost is a little extra work on each insert, which I accept for these lookups.

A database that has already passed version 330 probably does not run this step again, so it would need the same indexes from a later step; this change serves databases that still have 330 ahead of them. A test should run the step on a database without the tables and find one index on each owner column, run it again without an error or a duplicate, and then drop one index and confirm that a further run restores only that one.

@@ -189,7 +189,8 @@
         /// Creates a parent table and then a detail table, each in one guarded batch. Like the
         /// other tables created in this file, each has a GUID Ide as a nonclustered primary key and
         /// an IDENTITY Id starting at 1 under a unique clustered index, so rows are stored in Id
-        /// order.
+        /// order. The two tables here also get a nonclustered index on the column that points to
+        /// their owner, each in a guarded batch of its own.
         /// </summary>
         public static void upVersion330()
         {
@@ -227,6 +228,21 @@
             // Imprimir and Pessoa__Ide fall back to their defaults when omitted.
             global::BLL.AtualizaBancoBLL.runCommandDB(sSql);
 
+            //Cria índice para a busca por Pessoa__Ide
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando índice na tabela PessoaReceituario");
+            UpdateAutomaticUI.updateLog();
+            // INFORMATION_SCHEMA does not list plain indexes, so this guard reads sys.indexes. The
+            // batch is separate from the CREATE TABLE, so a rerun adds the index even when the
+            // table already exists.
+            sSql = @"IF NOT EXISTS(SELECT * FROM sys.indexes 
+                            WHERE name = 'IX_PessoaReceituario_Pessoa__Ide'
+                            AND object_id = OBJECT_ID('PessoaReceituario'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_PessoaReceituario_Pessoa__Ide
+                                ON PessoaReceituario (Pessoa__Ide);
+                        END";
+            global::BLL.AtualizaBancoBLL.runCommandDB(sSql);
+
             //Cria tabela PessoaReceituarioDetalhes
             UpdateAutomaticUI.logHistory.Add("          > Adicionando tabela PessoaReceituarioDetalhes");
             UpdateAutomaticUI.updateLog();
@@ -258,6 +274,19 @@
             // Tipo, Olho, the five VARCHAR(30) values, DataAlteracao and Status have no default,
             // so every insert into PessoaReceituarioDetalhes must supply them or it fails.
             global::BLL.AtualizaBancoBLL.runCommandDB(sSql);
+
+            //Cria índice para a busca por PessoaReceituario__Ide
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando índice na tabela PessoaReceituarioDetalhes");
+            UpdateAutomaticUI.updateLog();
+            // The index is not unique, because one parent row can have several detail rows.
+            sSql = @"IF NOT EXISTS(SELECT * FROM sys.indexes 
+                            WHERE name = 'IX_PessoaReceituarioDetalhes_PessoaReceituario__Ide'
+                            AND object_id = OBJECT_ID('PessoaReceituarioDetalhes'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_PessoaReceituarioDetalhes_PessoaReceituario__Ide
+                                ON PessoaReceituarioDetalhes (PessoaReceituario__Ide);
+                        END";
+            global::BLL.AtualizaBancoBLL.runCommandDB(sSql);
         }//finaliza upVersion330
 
         /// <summary>
